Ticket validation finds the ticket by guessing: it takes the first 20-byte array among an operation's inputs that decodes to a non-empty Guid. An operation that legitimately takes another 20-byte array ahead of the ticket, a SHA-1 digest for instance, can have that array mistaken for the ticket, and a good call is refused.

Let an operation state which of its parameters carries the ticket, so that only that one is considered. A stated parameter that the operation does not have, or that is not a byte array, should stop the service from starting. Operations that state nothing must behave as today.

The header comment sums up the present design: BeforeCall scans the inputs for a 20-byte array, turns it into a session Guid, looks up the licensed session and raises a FaultException<AuthenticationError> when any step fails. The loop walks over inputs in order, and the comment above it states the rule plainly: the first 20-byte array that deserializes to a non-empty Guid wins. Nothing but length and position tells a ticket from any other binary argument.

That works as long as the ticket is the only 20-byte array in the signature, or at least the first. Twenty bytes is not a rare size, though, since it is exactly the length of a SHA-1 digest. An operation that takes a content hash and then a ticket gives the scan two candidates, and the hash comes first. The attribute has no way to hear from the operation author which one is meant.

Take inputs of {byte[20] digest, byte[20] ticket}. Under the present rule the digest is tried first. If it decodes to some non-empty Guid, that Guid wins, the ticket in second place is never looked at, and the session lookup runs with a value that almost certainly belongs to no session, so the caller gets an authentication fault. Only if the digest happens to decode to Guid.Empty does the scan move on to the real ticket. A call that is perfectly in order therefore fails, and the fault points the caller at the session instead of at the order of the parameters.

With the ticket parameter stated by name, the same inputs give a different outcome. The name resolves to index 1, GetTicketCandidates returns an array holding just the second input, and the loop sees only the ticket. The digest is never tried, and the lookup runs with the right Guid. The example in the existing comment, {Guid, byte[16], byte[20]}, gives the same result both ways: without a name only the third input has the right length, and with the third parameter named it is the only candidate.

I considered asking authors to put the ticket first in every signature. That is a convention nobody can check, and reordering the parameters of an existing service contract is a change that clients would feel. Another thought is to keep scanning after a candidate leads to no session, but that means several lookups per call and blurs which failure gets reported. Stating the parameter is explicit, costs nothing per call, and leaves the contract alone.

A name is better than a position as the public setting. A number in an attribute goes stale silently when someone inserts a parameter, whereas a name either still matches or visibly does not. So TicketParameterName is a plain string property, usable as a named argument on the attribute, and it is null by default. Null means nothing is stated, and GetTicketCandidates then hands back the very same inputs array, so the loop covers the same elements in the same order as now.

BeforeCall receives values and not names, so the name has to become an index somewhere. The operation description has what I need: the first message is the request, and each of its body parts carries a Name, a Type and an Index, the last being the part's position among the input values. I prefer this to reflecting over the service method, because the description looks the same whether the operation is synchronous or asynchronous, and because parameters that are only out never enter the request and so cannot shift the count.

One consequence is that the name is the one used in the contract. If a parameter is renamed for the wire with MessageParameter, the renamed form is what counts. That deserves a sentence in the property's documentation, since an author would otherwise try the C# name first and wonder why the host refuses to open.

Message contracts need care. There the body parts are the members of the contract class, while BeforeCall receives the whole message as a single object. An index taken from such a part would point at the wrong input or past the end of the array. A request with a MessageType is therefore treated as having no matching parameter. That takes nothing away, because the loop only accepts an input that is itself a Byte[], which a message object is not.

A wrong name should fail early. Validate is empty at present, and it is the hook that the framework offers for this kind of check, running while the host opens and ahead of ApplyDispatchBehavior. It throws an InvalidOperationException that gives both the operation and the parameter name. Falling back to the scan instead would hide a typing error and bring back the very guess that the author wanted to switch off. The Type comparison sits in the same helper, so naming a string parameter is refused in the same way as naming one that does not exist. An empty name gets no special treatment: it matches no part and is refused too.

ApplyDispatchBehavior then stores the resolved index, next to the line that registers the attribute as a parameter inspector. The comment there already notes that one instance serves every call through the operation, so a field written once at start-up and only read afterwards suits it, and no call pays for the search. It also means that altering the property after the host is open has no effect, which the documentation says as well.

At call time a stated parameter can still hold nothing usable: null, an array of another length, or bytes that decode to Guid.Empty. In each case the loop ends with guidTicket still empty and the existing check raises the same fault with the same message as before. Other parameters are not tried as a substitute, because the author has said where the ticket is. The log line is the one thing I adapt: with a stated parameter, "Ticket not found in input parameters." would suggest that all of them were searched, so that case names the parameter instead. The default case keeps its text.

The comments have to follow. The header describes a scan only, and the one above the loop promises that a later parameter can still supply the ticket, which holds only when no name is given. Both need to tell the two modes apart, otherwise the next reader is misled about what happens to an empty ticket.

Tests should pin down both modes. With no name, a lone 20-byte ticket and the {Guid, byte[16], byte[20]} example must keep working. With a name, a 20-byte digest ahead of the ticket must not be tried, and an empty or wrongly sized named ticket must fault even when another 20-byte array sits beside it. For start-up, an unknown name, a named parameter that is not a byte array, and a name on a message-contract operation should each make Validate throw, while a null name never does. An operation with an out parameter ahead of the ticket is worth one case too, since that is where a position taken from the method signature would go wrong.

@@ -1,7 +1,9 @@
 /*
  * Validates a ticket before each WCF operation that carries this attribute. ApplyDispatchBehavior
  * registers the instance as a parameter inspector, so BeforeCall runs ahead of the operation body.
- * BeforeCall scans the inputs for a 20-byte array and deserializes it into a session Guid. It then
+ * Without further settings BeforeCall scans the inputs for a 20-byte array; when
+ * TicketParameterName is set it reads only that parameter, and Validate keeps the host from
+ * opening if the operation has no such parameter. The array is deserialized into a session Guid. It then
  * looks up the licensed session and raises FaultException<AuthenticationError> when any step
  * fails. SetDependencies may inject the logger and the session lookup. Any dependency still unset
  * is filled in lazily by Initialise on the first BeforeCall.
@@ -45,6 +47,24 @@
         /// </summary>
         private int validTicketLength = 20;
 
+        /// <summary>
+        /// Value of ticketParameterIndex while no ticket parameter is stated or found.
+        /// </summary>
+        private const int UnresolvedParameterIndex = -1;
+
+        /// <summary>
+        /// Position of the stated ticket parameter among the operation inputs.
+        /// </summary>
+        private int ticketParameterIndex = UnresolvedParameterIndex;
+
+        /// <summary>
+        /// Name of the byte-array parameter that carries the ticket, as it appears in the
+        /// operation contract (a name given by MessageParameter counts, not the C# one). Leave it
+        /// null to take the first input that decodes to a ticket. The value is read while the
+        /// service host opens; later changes have no effect.
+        /// </summary>
+        public string TicketParameterName { get; set; }
+
 
         public TicketValidationAttribute()
         {
@@ -62,13 +82,32 @@
 
         public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
         {
+            // BeforeCall receives values without names, so the name is turned into a position once
+            // here. Validate has already refused a name that cannot be resolved.
+            ticketParameterIndex = FindTicketParameterIndex(operationDescription);
+
             // The same attribute instance handles every call dispatched through this operation, so
             // dependencies set on it persist between calls.
             dispatchOperation.ParameterInspectors.Add(this);
         }
 
+        /// <summary>
+        /// Refuses a TicketParameterName that matches no byte-array parameter of the operation.
+        /// </summary>
         public void Validate(OperationDescription operationDescription)
         {
+            if (TicketParameterName == null)
+            {
+                return;
+            }
+
+            if (FindTicketParameterIndex(operationDescription) == UnresolvedParameterIndex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Operation '{0}' has no byte array parameter named '{1}' to read the ticket from.",
+                                  operationDescription.Name,
+                                  TicketParameterName));
+            }
         }
 
         #endregion
@@ -94,11 +133,12 @@
             {
                 Guid guidTicket = Guid.Empty;
 
-                // The first 20-byte array that deserializes to a non-empty Guid wins. For example,
-                // with inputs {Guid, byte[16], byte[20]} only the third input is tried. A 20-byte
-                // array that yields Guid.Empty is skipped so a later parameter can still supply
-                // the ticket.
-                foreach (var input in inputs)
+                // With a stated ticket parameter that input is the only candidate. Otherwise all
+                // inputs are candidates and the first 20-byte array that deserializes to a
+                // non-empty Guid wins. For example, with inputs {Guid, byte[16], byte[20]} only the
+                // third input is tried. A 20-byte array that yields Guid.Empty is skipped so a
+                // later candidate, if there is one, can still supply the ticket.
+                foreach (var input in GetTicketCandidates(inputs))
                 {
                     if (input is Byte[])
                     {
@@ -129,7 +169,15 @@
                 // candidate decoded to Guid.Empty.
                 if (guidTicket == Guid.Empty)
                 {
-                    logger.Error("Ticket not found in input parameters.");
+                    if (ticketParameterIndex == UnresolvedParameterIndex)
+                    {
+                        logger.Error("Ticket not found in input parameters.");
+                    }
+                    else
+                    {
+                        logger.Error(string.Format("Ticket not found in input parameter '{0}'.", TicketParameterName));
+                    }
+
                     ThrowAuthenticationError(Resources.RoleCentralServer_ValidateTicket_AuthTicketIsImproperlyInitialized);
                 }
 
@@ -159,6 +207,52 @@
 
             // The correlation state is null; AfterCall ignores it.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the inputs that may hold the ticket: the stated parameter alone, or all inputs
+        /// in their order when none is stated.
+        /// </summary>
+        private object[] GetTicketCandidates(object[] inputs)
+        {
+            if (ticketParameterIndex == UnresolvedParameterIndex)
+            {
+                return inputs;
+            }
+
+            return new[] { inputs[ticketParameterIndex] };
+        }
+
+        /// <summary>
+        /// Finds the input position of the byte-array parameter called TicketParameterName, or
+        /// returns UnresolvedParameterIndex when no name is set or nothing matches.
+        /// </summary>
+        private int FindTicketParameterIndex(OperationDescription operationDescription)
+        {
+            if (TicketParameterName == null)
+            {
+                return UnresolvedParameterIndex;
+            }
+
+            // The first message of an operation is the request.
+            MessageDescription request = operationDescription.Messages[0];
+
+            // A message contract reaches BeforeCall as one object, so the positions of its members
+            // are not positions among the inputs.
+            if (request.MessageType != null)
+            {
+                return UnresolvedParameterIndex;
+            }
+
+            foreach (MessagePartDescription part in request.Body.Parts)
+            {
+                if (part.Name == TicketParameterName && part.Type == typeof(byte[]))
+                {
+                    return part.Index;
+                }
+            }
+
+            return UnresolvedParameterIndex;
         }
 
         private void ThrowAuthenticationError(string message, AuthenticationErrorCode code = AuthenticationErrorCode.General)
